The two hero-death weights at the end of the plan score are hard-coded in initplanScore, while the component already exposes PlayerHeroDie and AiHeroDie fields that nothing reads. They should be tunable like every other weight, with the current values kept as defaults.

initplanScore fills ScoreList with ten weights. The first eight come from the public inspector fields, most of them interpolated by a hero's hp ratio. The last two are the literals 100000f and -100000f, and the comment above them says they are not taken from inspector fields. Meanwhile the class declares public PlayerHeroDie and AiHeroDie fields under the 英雄死亡 heading, but never reads them. Whoever tunes the robot can set those fields, see nothing happen, and have no way to change how strongly a hero's death counts.

The fix is to read the two existing fields into indices 8 and 9 instead of the literals. I keep the field names, because the enum members GameRobotAddScoreType.PlayerHeroDie and AiHeroDie already carry the same names, and the calculation code calls UpdateScore with them. The order of declaration matches the order of the list entries. Scaling these weights by the hp ratio, as the other pairs do, would be pointless: a death weight only matters when hp has already reached zero.

Behaviour must not change for existing setups. The game scene creates this component with AddComponent and sets every weight except the two death weights. Without initializers those fields would be 0, which would quietly remove the heavy death term. So the fields get initializers of 100000f and -100000f. Field initializers run for components created through AddComponent. The values at indices 8 and 9 stay identical whichever enum member maps to which index. Any serialized instance of this component in a scene or prefab would probably have stored 0 for these fields and would need checking, but the setup code builds it at runtime. The comment about fixed entries becomes false, so it gets replaced.

Example: with defaults, UpdateScore(PlayerHeroDie, 1) adds 1 × 100000 = 100000 to EndSocre both before and after the change. If a maintainer sets PlayerHeroDie to 500, the same call adds 500 today only after this change. Before it, the call still adds 100000. A test should pin down that a fresh component yields ScoreList[8] == 100000 and ScoreList[9] == -100000, and that overriding the fields changes those two entries.

@@ -33,8 +33,10 @@
 		public float AiFollowDieMax;
 		public float AIDeskCardNum;
 		//英雄死亡
-		public float PlayerHeroDie;
-		public float AiHeroDie;
+		// Weights for a hero's death; they fill the last two entries of ScoreList and are
+		// not scaled by hp. The defaults keep the previous fixed values.
+		public float PlayerHeroDie = 100000f;
+		public float AiHeroDie = -100000f;
 
 		private float EndSocre;
 		private List<float> ScoreList;
@@ -101,10 +103,10 @@
 			ScoreList.Add (dv);
 
 
-			// These two fixed entries are not taken from inspector fields.
-			dv = 100000f;
+			//英雄死亡
+			dv = PlayerHeroDie;
 			ScoreList.Add (dv);
-			dv = -100000f;
+			dv = AiHeroDie;
 			ScoreList.Add (dv);
 
 		}
